Turning a point mesh into a rendered object is spelled out twice when a depth's objects are built, once for the unbatched mesh and once for batched ones. The renderer and shadow settings can drift apart. Keep them in one place, with the generated objects unchanged.

Both branches build a mesh with BuildPointCloudMapMesh and then repeat the same steps: add a MeshFilter, give it the mesh, add a MeshRenderer, give it the material, turn receiveShadows off and set shadowCastingMode to Off. The only real difference is the receiver, gameObject_lod in the branch marked "mesh no batch" and gameObject in the other. Someone who adjusts a renderer setting in one branch and forgets the other gets point clouds that render differently depending on how their points were split, which is hard to spot in a scene.

I want one small method that takes the target object, the mesh and the material and does the whole setup. Folding the two branches into a single loop that picks its target would also remove the repetition, but it would mix the choice of object with the rendering setup and reshape more control flow than the problem calls for. Leaving mesh creation in the branches keeps the new method free of key, lod and index arguments, so it only deals with Unity components.

The results stay the same. For an unbatched mesh, gameObject_lod today ends up with one filter holding that mesh and one renderer with the given material, receiveShadows false and casting Off; passing gameObject_lod to the shared method gives exactly that. For a batched mesh, the child gameObject gets the same pair of components now and afterwards. The filter is still added before the renderer, and the material is still assigned as the same reference, so objects that share one continue to do so.

The method needs no instance state and nothing outside needs to call it, so it can be static with the default private access. The returned list of objects is untouched. A test should build one unbatched and one batched depth and check that every object carrying a mesh has one MeshFilter and one MeshRenderer, the expected material, and both shadow settings off.

@@ -327,13 +327,7 @@
                 // mesh no batch
                 Mesh mesh = BuildPointCloudMapMesh(key, lod, i);
 
-                MeshFilter meshFilter = gameObject_lod.AddComponent<MeshFilter>();
-                meshFilter.mesh = mesh;
-
-                MeshRenderer meshRenderer = gameObject_lod.AddComponent<MeshRenderer>();
-                meshRenderer.material = material;
-                meshRenderer.receiveShadows = false;
-                meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                AttachPointMesh(gameObject_lod, mesh, material);
             }
             else
             {
@@ -351,16 +345,20 @@
 
                     Mesh mesh = BuildPointCloudMapMesh(key, lod, i);
 
-                    MeshFilter meshFilter = gameObject.AddComponent<MeshFilter>();
-                    meshFilter.mesh = mesh;
-
-                    MeshRenderer meshRenderer = gameObject.AddComponent<MeshRenderer>();
-                    meshRenderer.material = material;
-                    meshRenderer.receiveShadows = false;
-                    meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+                    AttachPointMesh(gameObject, mesh, material);
                 }
             }
             return objects;
+        }
+
+        // Makes target render the mesh with the given material, without any shadows.
+        static void AttachPointMesh(GameObject target, Mesh mesh, Material material)
+        {
+            target.AddComponent<MeshFilter>().mesh = mesh;
+            MeshRenderer meshRenderer = target.AddComponent<MeshRenderer>();
+            meshRenderer.material = material;
+            meshRenderer.receiveShadows = false;
+            meshRenderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
         }
 
         /// <summary>
